Automatic office selection only ranks offices by distance when both current coordinates are above zero. Users in the western or southern hemisphere (for example at longitude -73) always get the first office instead of the nearest one. Nearest-office selection should work for any real position.

When no office is selected yet, OnAppearing sorts the offices by CurrentState.Cart.GetDistance from the cart's current position and takes the closest one. That ranking is guarded by `officesItems.Count>1 && CurrentLatitude > 0 && CurrentLongitude > 0`. The `> 0` tests probably exist to skip an unset position, which reads as zero. They also reject every negative coordinate, and the comment above the guard says so. For the Americas, all of the southern hemisphere and everything west of Greenwich, the nearest-office logic never runs. The code then falls back to `officesItems.FirstOrDefault().Name`, which can be an office far away.

What the guard really needs to know is whether a position is known. I will move that decision into a small private helper, HasCurrentPosition, and use it in the condition. The helper treats exactly (0, 0) as "no position", because that is what an unset pair looks like. It also rejects values outside the valid latitude range of -90..90 and longitude range of -180..180, so a garbage value does not drive the ranking. I compare against plain integer literals and use `var` for the locals, so the helper does not depend on the numeric type of CurrentLatitude and CurrentLongitude. The existing `> 0` comparison makes the same assumption. Simply dropping the sign checks would let an unset (0, 0) position rank offices by distance from a point in the Gulf of Guinea. I do not want that.

Take a position of 40.7 latitude and -73.9 longitude with three offices. Today the guard is false, so the first office in the list is chosen. With the helper, the guard is true and the office with the smallest GetDistance value is chosen. A position of (0, 0) gives false under both versions, so the first-office and MERCHANT_NAME fallbacks behave as they do now. A position of (0, 10) was skipped before and is now ranked, which is intended because only the exact origin counts as unset. GetDistance probably handles negative coordinates already, since it is a general distance function, but a test should confirm that it orders offices correctly across the prime meridian.

Nothing else changes. An already selected office is still kept. A single office still skips ranking. Exceptions in the ranking are still swallowed and lead to the same fallback. The comment above the guard has to be rewritten, because its -73 example becomes false.

@@ -53,10 +53,10 @@
                                     await DependencyService.Get<IDataService>().GetOffices((x) => { return true; });
                         try
                         {
-                            // Ranking needs more than one office and both coordinates above zero;
-                            // a longitude of -73, for example, skips ranking and falls through to
-                            // the first office.
-                            if(officesItems.Count>1 && CurrentState.Cart.CurrentLatitude > 0 && CurrentState.Cart.CurrentLongitude > 0)
+                            // Ranking needs more than one office and a known position; negative
+                            // coordinates (western or southern hemisphere) are ranked too, while
+                            // an unset (0, 0) position falls through to the first office.
+                            if(officesItems.Count>1 && HasCurrentPosition())
                             {
                                 var offices = from x in officesItems
                                               let distance = CurrentState.Cart.GetDistance(CurrentState.Cart.CurrentLongitude,
@@ -106,5 +106,14 @@
                 });
         }
 
+        private static bool HasCurrentPosition()
+        {
+            var latitude = CurrentState.Cart.CurrentLatitude;
+            var longitude = CurrentState.Cart.CurrentLongitude;
+            // (0, 0) is what an unset position looks like, so it is not treated as a real fix.
+            if (latitude == 0 && longitude == 0) return false;
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
     }
 }
